Each helper test checks one hand-picked input against one expected value. The marking-code sources chain these helpers on every row and may apply them to text they have already cleaned, and no test covers that. Nothing checks that cleaning a package name or inserting its dash a second time leaves it unchanged. Nothing checks that a cleaned name still gives the right pin count, or that a manufacturer name that was already mapped stays the same when mapped again. Add cases for these so that a change to one rule cannot quietly break a later step.

The test class pins the static MarkingCodeUtil helpers one call at a time. CleanupPackageName turns "16-Pin TSSOP" into "TSSOP-16" and strips parenthesised notes. GetNumberOfPins either returns a given count above zero or derives the count from the name. PackageInsertDash puts a dash between the leading letters and the first digit. MapManufacturer decodes entities, drops legal suffixes and looks names up. Every theory row feeds one raw input to one helper and compares the result to a literal.

That leaves out how the helpers are used. The sources apply them to every row and the results flow onward. A cleaned package name goes on to the pin counter, and a mapped manufacturer may be stored and later mapped again. If a rule ever rewrote its own output, the current rows would still pass. Rows such as "SOT-23" in the dash test, whose input is also their output, are the only hint of that property, and each covers one helper and one input. Suppose cleaning "TSSOP-16" again gave something other than "TSSOP-16", or mapping "Philips" again gave a different name. Data would drift each time it was reprocessed, and no test would fail.

I want three kinds of checks. The first is idempotence for CleanupPackageName and PackageInsertDash: calling the helper on its own result returns that result. The second is a chained theory that runs CleanupPackageName and then GetNumberOfPins, the way a row is handled. The third is an idempotence check for MapManufacturer: each name that comes out of a mapping maps to itself when fed back in without a separator.

I could write these as extra InlineData rows with the cleaned value as input, for example a row ("TSSOP-16", "TSSOP-16"). That would duplicate the expected values and go stale when a rule changes. Asserting the property directly, Clean(Clean(x)) equals Clean(x), reuses the existing raw inputs and does not depend on their literal results. So the idempotence theories take only the input and compute the first result themselves. The chained pin test does need expected counts, and I only use counts that follow from rows already in the file.

For the chained rows, "16-Pin TSSOP" is cleaned to "TSSOP-16". The multi-pin prefix rule, which maps "TSSOP20" to 20, and the trailing-count rule both give 16. " SOT-23 (Tape and Reel) " is cleaned to "SOT-23", and the mapping table gives 3 for SOT23 once the dash is inserted. "8-Pin SOIC (Tape and Reel)" with a given 14 gives "SOIC-8" and then 14, because a given count wins. I leave out "SOIC-8" with zero and "SOT-23-5" with zero, since no row in the file fixes what those should give.

For the idempotence of PackageInsertDash I use "SOT23", "SOT-23", "QFN48X7" and "0805". Taking "SOT23" as an example, today only one call is checked: "SOT23" gives "SOT-23". The new check also calls the helper on "SOT-23" and expects "SOT-23" again. "QFN-48X7" already has a dash after the letters, so the dash is not missing and the name should stay as it is. I leave null out of this theory, because null becomes "" and what "" gives is not pinned anywhere. For CleanupPackageName, null can stay in, since null gives null and cleaning null again gives null.

For MapManufacturer I reuse three inputs: "Nxp, Phi,,ON" with ",", "Tos Zet" with " ", and "Alpha &amp; Omega, Ltd." with no separator. Each result is mapped again with a null separator, which treats the whole string as one name. The result must be a one-element array holding that same name. "Alpha & Omega" has no entity and no legal suffix left, so it should survive unchanged. "NXP Semiconductors", "Philips", "Onsemi", "Toshiba" and "Zetex" must not match a short key that maps them somewhere else. The loop uses foreach over the returned value, which works whether the helper returns an array or any other enumerable.

The header comment says each InlineData row is one input with its expected result. That is no longer true for the idempotence theories, so the comment needs to mention that some theories instead check that a helper keeps its own output or that two helpers chain. No production code changes. No existing row is removed or loosened, and the new theories only add assertions, so what the helpers return for today's inputs stays pinned exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Table-driven checks of the static MarkingCodeUtil helpers that clean package names, count pins
- * and map manufacturer names; each InlineData row is one input with its expected result.
+ * and map manufacturer names; each InlineData row is one input with its expected result, except in
+ * the theories that check a helper keeps its own output unchanged or that two helpers chain.
  */
 using MyParts.MarkingCodeSearch;
 using Xunit;
@@ -28,6 +29,21 @@
         }
 
         /// <summary>
+        /// Cleaning an already cleaned name changes nothing, so rows can be processed again safely.
+        /// </summary>
+        [Theory]
+        [InlineData("8-Pin SOIC (Tape and Reel)")]
+        [InlineData("16-Pin TSSOP")]
+        [InlineData(" SOT-23 (Tape and Reel) ")]
+        [InlineData("SOT-23-5")]
+        [InlineData(null)]
+        public void CleanupPackageNameKeepsItsOutput(string package)
+        {
+            string once = MarkingCodeUtil.CleanupPackageName(package);
+            Assert.Equal(once, MarkingCodeUtil.CleanupPackageName(once));
+        }
+
+        /// <summary>
         /// A given count above zero is returned as is; zero means derive the count from the name. A
         /// name that matches no rule gives 0.
         /// </summary>
@@ -50,6 +66,20 @@
         }
 
         /// <summary>
+        /// A raw package name is cleaned first and the cleaned name gives the pin count, as the
+        /// sources do for every row.
+        /// </summary>
+        [Theory]
+        [InlineData("16-Pin TSSOP", 0, 16)]
+        [InlineData(" SOT-23 (Tape and Reel) ", 0, 3)]
+        [InlineData("8-Pin SOIC (Tape and Reel)", 14, 14)]
+        public void GetNumberOfPinsAfterCleanup(string package, int given, int expected)
+        {
+            string cleaned = MarkingCodeUtil.CleanupPackageName(package);
+            Assert.Equal(expected, MarkingCodeUtil.GetNumberOfPins(cleaned, given));
+        }
+
+        /// <summary>
         /// A dash is inserted between the leading letters and the first digit when it is missing.
         /// Names starting with a digit stay unchanged, and null gives an empty string, unlike
         /// CleanupPackageName.
@@ -63,6 +93,20 @@
         public void PackageInsertDash(string package, string expected)
         {
             Assert.Equal(expected, MarkingCodeUtil.PackageInsertDash(package));
+        }
+
+        /// <summary>
+        /// A name that already has its dash gets no second one.
+        /// </summary>
+        [Theory]
+        [InlineData("SOT23")]
+        [InlineData("SOT-23")]
+        [InlineData("QFN48X7")]
+        [InlineData("0805")]
+        public void PackageInsertDashKeepsItsOutput(string package)
+        {
+            string once = MarkingCodeUtil.PackageInsertDash(package);
+            Assert.Equal(once, MarkingCodeUtil.PackageInsertDash(once));
         }
 
         /// <summary>
@@ -85,5 +129,21 @@
         {
             Assert.Equal(expected, MarkingCodeUtil.MapManufacturer(manufacturer, separator));
         }
+
+        /// <summary>
+        /// Every mapped name maps to itself again, so a stored manufacturer does not drift when a
+        /// row is processed a second time.
+        /// </summary>
+        [Theory]
+        [InlineData("Nxp, Phi,,ON", ",")]
+        [InlineData("Tos Zet", " ")]
+        [InlineData("Alpha &amp; Omega, Ltd.", null)]
+        public void MapManufacturerKeepsItsOutput(string manufacturer, string separator)
+        {
+            foreach (string name in MarkingCodeUtil.MapManufacturer(manufacturer, separator))
+            {
+                Assert.Equal(new[] { name }, MarkingCodeUtil.MapManufacturer(name, null));
+            }
+        }
     }
 }
